Several reads in CommandService only make sense together: a port's input timings, its input and output word counts, its communication error counters, its channel error and event, its process data in both directions, and the unit's IP address, subnet mask and gateway. Today a caller must know which getters belong together and call each one, and a forgotten counter goes unnoticed. I want one call per subject that gives all its read frames, in a documented order, with each frame the same as its single getter produces. Reads only; existing methods keep working unchanged.

CommandService turns each request into exactly one frame by forwarding it to the ICommandInfo it holds. That is fine for a single value, but some values are nearly always wanted as a set. The class says so itself: the comment in GetIOLinkISDUChecksumErrorNumCommand states that ISDU checksum errors, device speed errors and signal width errors each have their own command, so reading all counters for a port takes one call per counter.

The cost of that is knowledge spread across callers. Anyone who wants a port's error picture has to remember that there are four counter getters, including the general communication error count, and write four calls. Leaving one out compiles and runs, and the result is just a screen or log with a counter missing. The place that knows which commands belong together is the class that lists them.

I see six such subjects: input filter time with input keep time; input and output process data word counts; the four IO-Link error counters; IP address, subnet mask and default gateway; channel error with channel event; and process data in both directions. Five are selected by an int portno. The address group takes no argument, because its single getters take none.

For each one I add a method that returns byte[][], one inner array per frame. The names end in Commands where the single-frame methods end in Command, so the plural signals that several frames come back. I avoid overloading existing names, because a changed return type behind a familiar name would be confusing, and C# does not allow overloads that differ only in return type anyway.

The obvious alternative is to concatenate the frames into one byte array. I reject it because this class treats a frame as opaque: it does not know where one ends or whether the device accepts several in one transmission. Keeping the frames separate leaves sending exactly as it is, one command and presumably one response at a time. Another alternative is a generic helper that takes a list of getters, but then the caller still has to supply the list, and that is the very knowledge I want to centralise.

A named tuple would make each frame self-describing, but callers that send commands in a loop would have to unpack it first. An array loops naturally, and its weakness, that position carries meaning, is handled by stating the order in the returns text of every method. The order is therefore part of the contract, and reordering entries later would be a breaking change even though it would still compile.

Inside the new methods I call this class's own single getters and do not go to _commandInfo again. That way the guarantee that a grouped frame equals the single one holds by construction. If the mapping of a single getter ever changes, the group follows without a second place to update.

Take port 3 as an example. Under the present lines, GetIOLinkDeviceComSignalWidthErrorCommand(3) yields one frame, and the other three counters need three further calls. With the new method, GetIOLinkErrorCounterCommands(3) yields an array of length 4: entry 0 is the communication error count frame for port 3, entry 1 the ISDU checksum one, entry 2 the device speed error and entry 3 the signal width error. For the address group, GetNetworkAddressCommands() yields three entries: IP address, subnet mask, gateway.

Unusual port values deserve a thought. Port selectors are handed on as they arrive, and the groups do the same, so GetChannelStatusCommands(-1) passes -1 to both getters. If the builder throws for that value, the exception leaves the group method and no partial array is returned. I think that is right, since half a group would bring back the silent omission I am trying to prevent.

Null needs more care. Callers keep the results of these getters in byte[]? variables, so a builder probably may answer null for a command its protocol does not support. I leave such an entry null in its place and do not filter it out. Dropping it would shift the later entries, and a caller indexing by the documented order would then read the wrong counter. The class comment says this explicitly, so callers know to test each entry before sending.

The frames of a group are built eagerly, in one go, before the array is returned. A lazy iterator would build each frame as it is consumed, so a SetProtocolType call in the middle of a loop could leave one group with frames for two protocols. Building eagerly avoids that in ordinary sequential use. It does assume that the builder returns a fresh array each time and does not refill a shared buffer, which still has to be checked in the ICommandInfo implementations.

I deliberately leave writes out. Grouped setters would need several payloads of the same type side by side, easy to swap by mistake, and for the address settings the order of writing may matter, because changing the IP address can cut the connection the remaining writes depend on. That is a decision for whoever sends the frames, not something to settle quietly inside a builder wrapper.

Two comments have to move with the behaviour. The file header says the class adds no logic of its own, which now needs the exception for grouping, along with the rules on order and null. The remark in the ISDU getter about one call per counter is no longer the full story, so it should point to the group method. The existing methods keep their signatures and bodies, so everything that calls them today compiles and gets the same bytes.

A test should use a fake ICommandInfo that returns a distinct array for each member and port. For every group it should pin the length, the order, and that each entry is the same array the single getter gives. One more case should make the fake return null for a middle counter and check that the array still has four entries with the null at index 1, and another should let the fake throw and check that the exception comes through.

@@ -1,8 +1,13 @@
 /*
  * Builds device command frames as byte arrays by forwarding every request to the ICommandInfo
- * given at construction. The class adds no logic of its own, so the returned bytes come entirely
- * from that object, and so does any handling of port numbers, targets, sizes or payloads. Getters
- * take at most a port, index, target or size selector, and setters also take the payload to embed.
+ * given at construction. Apart from grouping related reads, the class adds no logic of its own, so
+ * the returned bytes come entirely from that object, and so does any handling of port numbers,
+ * targets, sizes or payloads. Getters take at most a port, index, target or size selector, and
+ * setters also take the payload to embed.
+ * Methods whose names end in Commands return all read frames of one subject, one array entry per
+ * frame, in the order their summaries document. Each entry is what the matching single getter
+ * returns. If the builder returns null for a frame, that entry stays null so that the positions of
+ * the others do not shift.
  * SetProtocolType forwards to the same instance, so any protocol-dependent choice that instance
  * makes applies to commands built after that call.
  */
@@ -214,6 +219,21 @@
             return _commandInfo.SetInputKeepTimeCommand(portno, data);
         }
 
+        /// <summary>
+        /// Both input timing reads for one port, so a caller refreshing the input timings does not
+        /// have to pair the two getters itself.
+        /// </summary>
+        /// <param name="portno">Port used for both frames, passed through without range checks.</param>
+        /// <returns>Two frames: input filter time, input keep time.</returns>
+        public byte[][] GetInputTimeCommands(int portno)
+        {
+            return new byte[][]
+            {
+                GetInputFilterTimeCommand(portno),
+                GetInputKeepTimeCommand(portno),
+            };
+        }
+
         public byte[] GetIOLinkNetworkErrorCommand(int portno)
         {
             return _commandInfo.GetIOLinkNetworkErrorCommand(portno);
@@ -364,6 +384,21 @@
         }
 
         /// <summary>
+        /// The word count reads for both directions of one port. Writing them still takes one
+        /// setter call per direction.
+        /// </summary>
+        /// <param name="portno">Port used for both frames, passed through without range checks.</param>
+        /// <returns>Two frames: input word count, output word count.</returns>
+        public byte[][] GetProcessDataWordNumCommands(int portno)
+        {
+            return new byte[][]
+            {
+                GetProcessInputDataWordNumCommand(portno),
+                GetProcessOutputDataWordNumCommand(portno),
+            };
+        }
+
+        /// <summary>
         /// ProcessDataAutoAllocation and TimeInfoAllocation take no port selector, unlike the
         /// per-port process-data settings next to them.
         /// </summary>
@@ -441,7 +476,8 @@
         public byte[] GetIOLinkISDUChecksumErrorNumCommand(int portno)
         {
             // ISDU checksum errors, device speed errors and signal width errors each have their
-            // own command, so reading all counters for a port takes one call per counter.
+            // own command. GetIOLinkErrorCounterCommands builds the frames for all counters of a
+            // port in one call.
             return _commandInfo.GetIOLinkISDUChecksumErrorNumCommand(portno);
         }
 
@@ -461,6 +497,27 @@
         public byte[] GetIOLinkDeviceComSignalWidthErrorCommand(int portno)
         {
             return _commandInfo.GetIOLinkDeviceComSignalWidthErrorCommand(portno);
+        }
+
+        /// <summary>
+        /// The reads for every communication error counter of one port. A counter getter added to
+        /// this class later belongs at the end of this list, so that existing positions keep their
+        /// meaning.
+        /// </summary>
+        /// <param name="portno">Port used for all frames, passed through without range checks.</param>
+        /// <returns>
+        /// Four frames: communication errors, ISDU checksum errors, device communication speed
+        /// errors, device signal width errors.
+        /// </returns>
+        public byte[][] GetIOLinkErrorCounterCommands(int portno)
+        {
+            return new byte[][]
+            {
+                GetIOLinkComErrorNumCommand(portno),
+                GetIOLinkISDUChecksumErrorNumCommand(portno),
+                GetIOLinkDeviceComSpeedErrorCommand(portno),
+                GetIOLinkDeviceComSignalWidthErrorCommand(portno),
+            };
         }
 
         /// <summary>
@@ -557,6 +614,21 @@
             return _commandInfo.SetIpAddressCommand(data);
         }
 
+        /// <summary>
+        /// The reads that together describe the unit's network address. There is no grouped setter,
+        /// because the order in which the address settings are written is the sender's decision.
+        /// </summary>
+        /// <returns>Three frames: IP address, subnet mask, default gateway.</returns>
+        public byte[][] GetNetworkAddressCommands()
+        {
+            return new byte[][]
+            {
+                GetIpAddressCommand(),
+                GetSubnetMaskCommand(),
+                GetDefaultGatewayCommand(),
+            };
+        }
+
         public byte[] GetIETSNClassCommand()
         {
             return _commandInfo.GetIETSNClassCommand();
@@ -580,6 +652,21 @@
             return _commandInfo.GetChannelEventCommand(portno);
         }
 
+        /// <summary>
+        /// The channel error and channel event reads for one port, for callers that show both
+        /// together.
+        /// </summary>
+        /// <param name="portno">Port used for both frames, passed through without range checks.</param>
+        /// <returns>Two frames: channel error, channel event.</returns>
+        public byte[][] GetChannelStatusCommands(int portno)
+        {
+            return new byte[][]
+            {
+                GetChannelErrorCommand(portno),
+                GetChannelEventCommand(portno),
+            };
+        }
+
         public byte[] GetIOLinkReadTimeCommand(int indexNo)
         {
             // Takes indexNo rather than portno. The value is forwarded as is.
@@ -668,6 +755,21 @@
         public byte[] SetProcessOutputDataCommand(int portno, byte[] data)
         {
             return _commandInfo.SetProcessOutputDataCommand(portno, data);
+        }
+
+        /// <summary>
+        /// The process data reads for both directions of one port. The input side comes from
+        /// GetProcessDataCommand, whose name does not mention a direction.
+        /// </summary>
+        /// <param name="portno">Port used for both frames, passed through without range checks.</param>
+        /// <returns>Two frames: process input data, process output data.</returns>
+        public byte[][] GetProcessInputOutputDataCommands(int portno)
+        {
+            return new byte[][]
+            {
+                GetProcessDataCommand(portno),
+                GetProcessOutputDataCommand(portno),
+            };
         }
 
         public byte[] GetRegisteredSumValueCommand(int portno)
